The controller support page loses track of the row the user is working on. Deleting a row leaves nothing selected, so clearing several rows means picking each one again. When the page refreshes its rows, nothing makes sure the selection survives or still refers to a listed row. When validation finds the same controller twice, the error appears but the user must hunt for the repeated row. Deleting should move on to a neighbouring row, a refresh should keep the selected row if it is still listed, and the duplicate error should leave an offending row selected.

The page keeps its rows in GameControllers and the current one in SelectedController, but the code that changes the rows pays little attention to the selection. DeleteController removes the selected row and sets SelectedController to null. Initialize takes a snapshot of the rows, rebuilds the collection from it, and never mentions the selection. ValidateValues works out that some controller occurs twice, then throws away which rows were involved and only switches the editor to this page, if there is a root model, and shows ErrorDuplicateController. These are three faces of one gap: the selection is not carried along with the user's work.

Deletion is the simplest case. With rows A, B, C and B selected, the present code leaves A and C with nothing selected. The natural next choice is the row that moved into the freed position, here C. If C had been the selected row, no row follows it, so the new last row, B, is the right one. Deleting the only row must still end with no selection.

I can express all of that by remembering the index before the removal and taking the element at the smaller of that index and the last index. For B that is min(1, 1), which is C. For C it is min(2, 1), which is B. For a single row it is min(0, -1), and ElementAtOrDefault gives null for a negative index. The same call covers a selected row that is somehow absent from the collection: IndexOf gives -1 and the selection becomes null, as it does today.

The index has to be read before Remove, and the new selection has to be assigned after it. A bound list control probably writes null back through SelectedController when its selected item disappears, so assigning earlier could be undone straight away. The cost of moving on is that a second press of delete removes another row, where today it finds nothing selected and returns. That is precisely what makes clearing several rows quick, and the newly selected row should be highlighted in the list, so I accept it.

Initialize needs the same care. It re-adds the snapshot rows one by one, and a row whose controller can no longer be found is skipped by the continue just above the re-adding. Emptying a bound collection probably also clears the selection in the view. So I have to capture SelectedController alongside the snapshot, before anything changes, and put it back after the loop. Reading it at the end would be too late.

Restoring blindly would be wrong, though, because the captured row may be one of those dropped. The page would then hold a selection that is in no list. A small helper, SelectRow, therefore assigns the row only if GameControllers contains it, and null otherwise. Matching by reference is enough, since the loop puts the same ControllerData instances back and merely points their Controller at the current object. I considered falling back to a neighbour here too, but a refresh is not something the user aimed at a particular row, so silently selecting a different one would be more surprising than selecting none. On the first run nothing is selected, and the helper just assigns null.

For validation, the present condition counts, for every row with a controller, how many rows share its Id, and fails if any count exceeds one. It yields only a boolean. I want the row itself, so FindDuplicateRow groups the rows that have a controller by Id and keeps the groups with more than one member. Null coming back means there is no duplicate, so the pass or fail result is decided by the same rule: rows with no controller are ignored, and Ids are compared as plain string equality.

Which row to return deserves some thought. If the user has just changed the selected row to a controller that another row already uses, that selected row is the one they have in mind, and jumping elsewhere would be unhelpful. So a selected row that is part of any duplicate group stays selected. Otherwise I take the second row of the first duplicated controller, because the first occurrence looks legitimate and the later one looks like the mistake.

Take rows A, B, A with B selected. Today validation fails, the error is shown, and this code leaves B selected although B is fine. Under the new code the only repeated group is the two A rows, B is not in it, and the third row becomes selected. If the first row had been selected, it would stay selected. With rows A, B and a row lacking a controller, both versions return true, and the new code does not touch the selection at all.

Order matters again when reporting the error. Assigning SelectedPageViewModel switches the editor to this page, and that probably triggers the page-entry refresh, which rebuilds the rows. Selecting the duplicate before the switch would rely on the restore in Initialize, so I select it afterwards, through SelectRow, in case the refresh dropped it. It also has to come before ShowError, so the row is already highlighted while the message is up. The branch without a root model gets the same selection before its own message, and the message text stays as it is in both.

I looked at putting the duplicate's name into the error text instead. That would need a different resource string and still leave the user searching for the row, whereas the selection is something this page already owns. The class comment says what Initialize and ValidateValues do, so it should mention the selection as well.

Tests should pin down deletion from the middle, from the end and of the only row. They should also cover a refresh that keeps the selected row and one that drops it, ending with null in the latter case. For duplicates, A, B, A should select the third row when B is selected and keep the first when it is already selected, while a list without repeats passes and leaves the selection alone. It still has to be checked in the running view that the list control accepts the restored selection after the rebuild.

@@ -3,8 +3,9 @@
  * OnFormLoad fills the level list with an extra empty entry, stores the root model and game, and
  * calls Initialize. Initialize loads the game's stored controller rows only on its first run; each
  * run then rebuilds the offered controllers and re-matches the rows to them. It runs again on page
- * entry and after the manage-controllers dialog closes. ValidateValues rejects duplicate
- * controllers, and Save writes rows that have a controller back to the game.
+ * entry and after the manage-controllers dialog closes, and keeps the selected row selected if it
+ * is still listed. ValidateValues rejects duplicate controllers and selects a row at fault, and
+ * Save writes rows that have a controller back to the game.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The row the user is working on, or null. Deleting a row moves it to a neighbour,
+		/// Initialize carries it over a rebuild, and ValidateValues points it at a duplicate.
+		/// </summary>
 		public ControllerData SelectedController
 		{
 			get
@@ -193,8 +198,35 @@
 			var gameControllersEditViewModel = SelectedController;
 			if (gameControllersEditViewModel == null)
 				return;
+			int index = GameControllers.IndexOf(gameControllersEditViewModel);
 			GameControllers.Remove(gameControllersEditViewModel);
-			SelectedController = null;
+			// Moves on to the row that took the deleted row's place, or to the new last row. The
+			// index is -1, which gives null, when no rows are left.
+			SelectedController = GameControllers.ElementAtOrDefault(
+                Math.Min(index, GameControllers.Count - 1));
+		}
+
+		/// <summary>
+		/// Finds a row whose controller is also used by another row, or null if there is none. The
+		/// selected row is preferred when it is such a row; otherwise it is the second row of the
+		/// first repeated controller. For example, rows A, B, A give the third row.
+		/// </summary>
+		private ControllerData FindDuplicateRow()
+		{
+			List<ControllerData> repeated = GameControllers
+                .Where(
+                    r => (r.Controller != null))
+                .GroupBy(
+                    r => r.Controller.Id)
+                .Where(
+                    g => (g.Count() > 1))
+                .SelectMany(
+                    g => g)
+                .ToList();
+			if (repeated.Contains(SelectedController))
+				return SelectedController;
+			// Every group holds at least two rows, so index 1 is the second row of the first one.
+			return repeated.ElementAtOrDefault(1);
 		}
 
         private void Initialize()
@@ -203,6 +235,8 @@
             // empty, and the rows loaded below are appended at the end of this block, so the
             // rebuild loop handles both cases.
             List<ControllerData> oldGameControllers = GameControllers.ToList();
+            // Remembered here because a bound view can reset the selection during the rebuild.
+            ControllerData oldSelection = SelectedController;
             if (!m_Initialized)
 			{
 				m_Initialized = true;
@@ -247,6 +281,7 @@
                 t.Controller = gameController;
 				GameControllers.Add(t);
 			}
+			SelectRow(oldSelection);
 		}
 
 		public void ManageControllers()
@@ -341,6 +376,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the given row if it is still listed, and clears the selection otherwise.
+		/// </summary>
+		private void SelectRow(ControllerData row)
+		{
+			SelectedController = (GameControllers.Contains(row) ? 
+                row : 
+                null);
+		}
+
 		public override void Save(Game game)
 		{
             // Rows without a controller are skipped, and a null level is saved as a null index.
@@ -361,11 +406,8 @@
 		{
 			// Passes when no controller Id occurs in more than one row that has a controller. For
 			// example, rows A, B, A give A a count of 2, so validation fails.
-			if (!(GameControllers.Where(
-                spec => (spec.Controller != null)).Any(
-                    controllerData => GameControllers.Where(
-                        r => (r.Controller != null)).Count(
-                        ic => (ic.Controller.Id == controllerData.Controller.Id)) > 1)))
+			ControllerData duplicate = FindDuplicateRow();
+			if (duplicate == null)
 			{
 				return true;
 			}
@@ -374,10 +416,13 @@
 			{
 				// Switches the editor to this page before the error is shown.
 				_RootModel.SelectedPageViewModel = this;
+				// Selected after the switch, because entering the page can rebuild the rows.
+				SelectRow(duplicate);
 				MessageBoxManager.ShowError(_RootModel.Window, Strings.ErrorDuplicateController);
 			}
 			else
 			{
+				SelectRow(duplicate);
 				MessageBoxManager.ShowError(Strings.ErrorDuplicateController);
 			}
 			return false;
